The per-frame refresh of the dispatch pointer overlay repeats the same bookkeeping over and over. Every one of the six hover states writes the reticle tint and the badge text through its own pair of null-checked assignments. Both early exits spell out the same "hide if shown" line. Adding or adjusting a state means copying that boilerplate again, and it is easy to forget a guard.

Each state should instead read as just its colour and its message, and hiding should be expressed once. What players see in every state must stay exactly as it is today.

Tick decides among six badge states: a car under the cursor, valid track, or anything else, each split on whether a locomotive is selected. Every branch then does the same two things. It checks `_reticleImage` for null and assigns a colour, and it checks `_badgeText` for null and assigns a rich-text string. That makes six copies of a four-line pattern where only the colour and the string differ. Tick also has two early exits that each run `if (_container != null && _container.activeSelf) _container.SetActive(false);` before returning. The summary comment promises that every exit hides the container, and that promise is currently kept by duplicating the line.

The weakness is not a bug. Today all twelve guarded assignments are correct. But the decision logic, which is what a reader actually cares about, is buried under repeated guards. Some branches even have an explanatory comment wedged between the colour assignment and the text assignment, which splits what is really one action. A new state, or a change to how a state is applied (for example, also tinting the badge background), would have to be made six times.

I want two small private helpers on the component. The first hides the container when it is active. The second takes a reticle colour and a badge string and applies each behind its existing null check. Each branch then collapses to one call, and both early exits call the hide helper before their `return`. I place the helpers between LateUpdate and Tick, next to the code that uses them.

I considered a table of the six states indexed by a computed key. The strings interpolate `selectedLoco.DisplayName` and `carUnderMouse.DisplayName`, and those values only make sense in particular branches, so a table would need deferred formatting and would hide the simple if/else shape. Another option is computing a colour and a string into locals and applying them once after the if chain. That works too, but it needs dummy initial values and leaves the locals unassigned-looking in the reader's head. Passing them straight to a helper keeps each branch self-contained and reads as "this state looks like this".

The comments that currently sit between the two assignments get moved above the single call. That covers "Shown only when the hovered car is outside the selected consist.", the waypoint note, the dropped-bold note and the neutral grey note. They stay true because they describe the state, not the assignment order.

One behavioural nuance: the interpolated string used to be built only when `_badgeText` was non-null. It is now built before the helper checks it. In every branch the names it reads come from `selectedLoco` or `carUnderMouse`, which that branch has already established as non-null. So the only cost is building a string that is thrown away in the unlikely case the text component is gone. Assignment order stays colour first, then text, and each write still happens only if its target exists.

Take a car hovered with no locomotive selected. The present lines set the reticle to `AmberColor` (1, 0.75, 0.2, 0.95) and the text to the "Select Locomotive" string naming the car. The new call `ApplyState(AmberColor, ...)` with the same interpolated string produces exactly the same two values. For the window-missing exit, an active container is deactivated and an inactive one is left alone, before and after. If `_container` is null, nothing happens in either version.

The public surface does not move: `Create`, `Destroy`, `Instance` and `Tick` keep their signatures. The badge text component is still the only `TextMeshProUGUI` under the instance, so tests that fetch it via `GetComponentInChildren` keep working. A useful test pins each state's badge text and reticle colour. Consider valid track with and without a selected locomotive, a car inside and outside the consist, and the idle fallback. Any slip in moving a string or colour into the single calls would then fail loudly. A further test should confirm the container goes inactive once the dispatch key is released.

@@ -247,6 +247,26 @@
         }
 
         /// <summary>
+        /// Hides the overlay if it is currently shown, so no stale badge stays on screen.
+        /// </summary>
+        private void HideOverlay()
+        {
+            if (_container != null && _container.activeSelf) _container.SetActive(false);
+        }
+
+        /// <summary>
+        /// Applies one badge state: tints the reticle, then sets the badge's rich text. Each part
+        /// is skipped if its component is missing.
+        /// </summary>
+        private void ApplyState(Color reticleColor, string badgeText)
+        {
+            if (_reticleImage != null)
+                _reticleImage.color = reticleColor;
+            if (_badgeText != null)
+                _badgeText.text = badgeText;
+        }
+
+        /// <summary>
         /// Public per-frame refresh. Every early exit hides the container rather than leaving a
         /// stale badge on screen.
         /// </summary>
@@ -256,7 +276,7 @@
             // Without the map window or its drag component, nothing can be positioned or tested.
             if (window == null || window._window == null || window.mapDrag == null)
             {
-                if (_container != null && _container.activeSelf) _container.SetActive(false);
+                HideOverlay();
                 return;
             }
 
@@ -277,7 +297,7 @@
 
             if (!dispatchEnabled || !windowShown || !mouseOverMap || _dragRect == null || _rootRt == null || _container == null)
             {
-                if (_container != null && _container.activeSelf) _container.SetActive(false);
+                HideOverlay();
                 return;
             }
 
@@ -351,71 +371,50 @@
                     if (isSameTrain)
                     {
                         // Hovering over the selected train itself — informational only
-                        if (_reticleImage != null)
-                            _reticleImage.color = CyanDimColor;
-                        if (_badgeText != null)
-                            _badgeText.text = $"<color=#33E5FF><b>{selectedLoco.DisplayName}</b></color>\n<size=10><color=#AAAAAA>{carUnderMouse.DisplayName} (in consist)</color></size>";
+                        ApplyState(CyanDimColor, $"<color=#33E5FF><b>{selectedLoco.DisplayName}</b></color>\n<size=10><color=#AAAAAA>{carUnderMouse.DisplayName} (in consist)</color></size>");
                     }
                     else
                     {
-                        // Hovering over a different car — pending couple
-                        if (_reticleImage != null)
-                            _reticleImage.color = CyanColor;
-                        // Shown only when the hovered car is outside the selected consist.
-                        if (_badgeText != null)
-                            _badgeText.text = $"<color=#00F0FF><b>Couple to {carUnderMouse.DisplayName}</b></color>\n<size=10><color=#CCCCCC>Left-click to couple | Right-click to cancel</color></size>";
+                        // Hovering over a different car — pending couple. Shown only when the
+                        // hovered car is outside the selected consist.
+                        ApplyState(CyanColor, $"<color=#00F0FF><b>Couple to {carUnderMouse.DisplayName}</b></color>\n<size=10><color=#CCCCCC>Left-click to couple | Right-click to cancel</color></size>");
                     }
                 }
                 else
                 {
                     // Hovering over a train but nothing selected yet
-                    if (_reticleImage != null)
-                        _reticleImage.color = AmberColor;
-                    if (_badgeText != null)
-                        _badgeText.text = $"<color=#FFCC00><b>Select Locomotive</b></color>\n<size=10><color=#AAAAAA>Select a train to couple to {carUnderMouse.DisplayName}</color></size>";
+                    ApplyState(AmberColor, $"<color=#FFCC00><b>Select Locomotive</b></color>\n<size=10><color=#AAAAAA>Select a train to couple to {carUnderMouse.DisplayName}</color></size>");
                 }
             }
             else if (isReachable)
             {
                 if (selectedLoco != null)
                 {
-                    // Train selected, hovering over valid track — pending waypoint
-                    if (_reticleImage != null)
-                        _reticleImage.color = CyanColor;
-                    // Valid track with a locomotive selected is the only state that advertises
-                    // setting a waypoint.
-                    if (_badgeText != null)
-                        _badgeText.text = $"<color=#33E5FF><b>Waypoint: {selectedLoco.DisplayName}</b></color>\n<size=10><color=#CCCCCC>Left-click: set | Right-click: cancel</color></size>";
+                    // Train selected, hovering over valid track — pending waypoint. Valid track
+                    // with a locomotive selected is the only state that advertises setting a
+                    // waypoint.
+                    ApplyState(CyanColor, $"<color=#33E5FF><b>Waypoint: {selectedLoco.DisplayName}</b></color>\n<size=10><color=#CCCCCC>Left-click: set | Right-click: cancel</color></size>");
                 }
                 else
                 {
                     // Hovering valid track but nothing selected yet
-                    if (_reticleImage != null)
-                        _reticleImage.color = AmberColor;
-                    if (_badgeText != null)
-                        _badgeText.text = $"<color=#FFCC00><b>No Locomotive Selected</b></color>\n<size=10><color=#AAAAAA>Select a train on the map first</color></size>";
+                    ApplyState(AmberColor, $"<color=#FFCC00><b>No Locomotive Selected</b></color>\n<size=10><color=#AAAAAA>Select a train on the map first</color></size>");
                 }
             }
             else
             {
                 if (selectedLoco != null)
                 {
-                    // Train selected, but hovering outside reachability — dimmed waypoint layout
-                    if (_reticleImage != null)
-                        _reticleImage.color = CyanDimColor;
+                    // Train selected, but hovering outside reachability — dimmed waypoint layout.
                     // The title drops its bold tag here and the hint text is dimmer, setting this
                     // state apart from the actionable ones.
-                    if (_badgeText != null)
-                        _badgeText.text = $"<color=#33E5FF>{selectedLoco.DisplayName}</color>\n<size=10><color=#888888>Aim track/car (Right-click: cancel)</color></size>";
+                    ApplyState(CyanDimColor, $"<color=#33E5FF>{selectedLoco.DisplayName}</color>\n<size=10><color=#888888>Aim track/car (Right-click: cancel)</color></size>");
                 }
                 else
                 {
-                    // Idle mode layout
-                    if (_reticleImage != null)
-                        _reticleImage.color = GrayColor;
-                    // Neutral grey fallback when there is neither a target nor a selection.
-                    if (_badgeText != null)
-                        _badgeText.text = $"<color=#AAAAAA><b>Dispatch Mode</b></color>\n<size=10><color=#777777>Aim at track or car</color></size>";
+                    // Idle mode layout: neutral grey fallback when there is neither a target nor
+                    // a selection.
+                    ApplyState(GrayColor, $"<color=#AAAAAA><b>Dispatch Mode</b></color>\n<size=10><color=#777777>Aim at track or car</color></size>");
                 }
             }
         }
